A journal entry reports references it cannot re-point. Contains defers to each line's own check, which probably covers the account, tax code and tracking code. Replace, though, only moves a line's Item, so merging two accounts leaves journal lines on the old account and Replace returns false. The entry's Currency, Theme and custom field keys are not re-pointed by Replace either, and Contains ignores Currency and Theme. A currency in use can look unused and be deleted. Every reference the entry holds should be found by Contains and re-pointed by Replace.

The pair Contains and Replace exists so other code can ask whether a record points at a given key and then move that reference elsewhere, for example when two records are merged. In this class the pair disagrees. Contains walks the lines and asks each line's own Contains. That check probably covers every Guid a line holds: account, item, tax code, tracking code and so on. Replace only compares and re-points line.Item. So for an account key, Contains can answer true while Replace changes nothing and returns false.

The entry-level fields have the same gap. Currency and Theme are Guid? references to other records, and CustomFields is keyed by the Guid of a custom field definition. Replace touches none of them. Contains looks at CustomFields but not at Currency or Theme. A merge of two currencies leaves journal entries on the old currency. Worse, a currency used only by journal entries answers false to Contains, so code that checks Contains before deleting would let it go. GetTransactions then passes a dangling Currency into context.Round and TransactionCurrency.

Take an entry with Currency X and one line with Account A and Debit 100. Today Replace(A, B) leaves Account on A and returns false, and Replace(X, Y) leaves Currency on X and returns false. Contains(X) returns false as well. After the fix, Replace(A, B) sets the line's Account to B, and Replace(X, Y) sets Currency to Y. Both return true. Contains(X) is true before the currency replace and false after it.

On the line side, I re-point the fields GetTransactions already reads as references: Account, TaxCode, TrackingCode, MemberAccount, BillableExpenseCustomer and Invoice, alongside the existing Item. Account is certainly a Guid?, since it is coalesced with ChartOfAccounts.Suspense. The others are probably Guid? too, because they feed Guid-typed transaction fields. Each gets the same small block as Item: compare, assign, set replaced. Every matching field on every line is updated and the loop does not stop at the first hit, so the documented "all matching, true if any changed" behaviour still holds. Disbursement I leave alone, because it reads like a flag rather than a reference.

A shorter route would be to call a Replace on the line itself, matching how Contains delegates. I am not sure TransactionLine has such a method, so I re-point the fields directly. That keeps the class depending only on members it already uses.

Currency and Theme are plain comparisons against oldKey. For Theme I do not look at CustomTheme. The Guid is stored and persisted either way, and re-pointing it is harmless when the flag is off. For the same reason Contains reports a Theme match regardless of CustomTheme. That is stricter, but it is the safe direction for a deletion check.

Custom fields need more care, since the key itself moves. If CustomFields contains oldKey, I take its value, remove the old entry, and store the value under newKey only when newKey is absent. When both keys already carry values, the one under newKey wins and nothing already entered there is overwritten. The record still reports a change, because the old key is gone. Removing first also covers oldKey equal to newKey: after the removal, newKey is absent and the value goes straight back. In Contains the custom field rule stays as it is: a key counts only with a non-blank value.

Contains gains two early returns, for Currency and Theme. They sit after the line loop and before the custom field check, so the answers for lines and custom fields do not change. Both doc comments have to be rewritten to describe the wider scope. The Replace comment currently promises that only Item moves, which would be false.

Callers will notice two things. Replace now returns true in cases where it returned false before. Contains now returns true for an entry's currency or theme. Both are the intended corrections. GetTransactions is untouched, so posting, rounding and the Suspense balancing line are unaffected. The existing construction of entries keeps compiling, since no member is renamed or retyped.

Tests should pin down several cases. Replacing a line's Account moves it and returns true. Replacing an Item still works as before. Replacing a key held nowhere returns false and leaves the entry unchanged. Replacing the Currency moves it and Contains sees it beforehand. A custom field key moves with its value. When the new key already has a value, that value is kept and the old key is dropped. Replacing a key with itself leaves the custom field value in place.

@@ -45,8 +45,10 @@
             return (Strings.Journal_entry + " " + Reference).Trim();
         }
         /// <summary>
-        /// Only each line's Item is re-pointed. All matching lines are updated, and true means at
-        /// least one changed.
+        /// Re-points every reference the entry holds: the item, account, tax code, tracking code,
+        /// member account, billable expense customer and invoice on each line, the currency, the
+        /// theme and the keys of custom fields. All matching references are updated, and true
+        /// means at least one changed.
         /// </summary>
         public override bool Replace(Guid oldKey, Guid newKey)
         {
@@ -62,14 +64,63 @@
                             line.Item = newKey;
                             replaced = true;
                         }
+                        if (line.Account == oldKey)
+                        {
+                            line.Account = newKey;
+                            replaced = true;
+                        }
+                        if (line.TaxCode == oldKey)
+                        {
+                            line.TaxCode = newKey;
+                            replaced = true;
+                        }
+                        if (line.TrackingCode == oldKey)
+                        {
+                            line.TrackingCode = newKey;
+                            replaced = true;
+                        }
+                        if (line.MemberAccount == oldKey)
+                        {
+                            line.MemberAccount = newKey;
+                            replaced = true;
+                        }
+                        if (line.BillableExpenseCustomer == oldKey)
+                        {
+                            line.BillableExpenseCustomer = newKey;
+                            replaced = true;
+                        }
+                        if (line.Invoice == oldKey)
+                        {
+                            line.Invoice = newKey;
+                            replaced = true;
+                        }
                     }
                 }
             }
+            if (Currency == oldKey)
+            {
+                Currency = newKey;
+                replaced = true;
+            }
+            if (Theme == oldKey)
+            {
+                Theme = newKey;
+                replaced = true;
+            }
+            if (CustomFields != null && CustomFields.ContainsKey(oldKey))
+            {
+                // A value already stored under the new key wins, so nothing entered there is lost.
+                var value = CustomFields[oldKey];
+                CustomFields.Remove(oldKey);
+                if (!CustomFields.ContainsKey(newKey))
+                    CustomFields[newKey] = value;
+                replaced = true;
+            }
             return replaced;
         }
         /// <summary>
-        /// Each non-null line decides through its own Contains. Custom fields count only with a
-        /// non-blank value.
+        /// Each non-null line decides through its own Contains. The entry's Currency and Theme
+        /// count whenever set. Custom fields count only with a non-blank value.
         /// </summary>
         public override bool Contains(Guid key)
         {
@@ -86,6 +137,10 @@
                     }
                 }
             }
+            if (Currency == key)
+                return true;
+            if (Theme == key)
+                return true;
             if (CustomFields != null && CustomFields.ContainsKey(key) && !string.IsNullOrWhiteSpace(CustomFields[key]))
                 return true;
             return false;
